When writing a record to the XML destination fails partway, for example because an attachment's source file is missing, the attachment copies or half-written envelope made so far stay in the cache folder, and nothing ever refers to them. Lists are worse: the records before the failing one are already visible to the archiver, so repeating the call archives them twice.

A call that fails while writing should leave nothing of its own behind and still raise the original error. The records of a list should reach the archiver only once all of them are written. The envelope format and file naming must stay as they are.

The envelope itself already gets careful treatment: it is saved as a .tmp file and then renamed to .xml, so the archiver never picks up a half-written one. That covers the successful path only. Nothing in Write deals with the case where one of its steps throws, and by that time files may already be in the folder.

Attachments are copied before the envelope is saved, each straight to its final name, which is the envelope's GUID plus an index and an extension. If the second attachment cannot be read, the first copy stays behind. The GUID is generated inside Write and lost with the exception, so neither the caller nor a later attempt can find that file again. A retry draws a new GUID and leaves another orphan beside it.

The save has the same gap. XDocument.Save creates the .tmp file and then serializes into it, so a value the XML writer refuses leaves a truncated .tmp in the folder. The archiver ignores it, which is right, but nothing removes it either.

The list methods make this worse. They pass each record to the single-record method, which renames its envelope at once. A list that fails in the middle has therefore handed its first records over already, while the caller gets only an exception that does not say how far it got. The natural response is to call again with the same list, and that writes the first records a second time under fresh GUIDs.

So the unit that succeeds or fails should be the call, not the single file. I split the work into two phases: write everything under names the archiver does not pick up, then rename. The existing .tmp convention already provides the first phase for one envelope, so I only need to hold the renames back and remember which files belong to the call.

That memory goes into a small private class, EnvelopeBatch. It keeps a queue with one list of paths per envelope, the attachments first and the .tmp envelope last. Begin opens a list, Reserve records a path and returns it, Publish renames, and Dispose deletes whatever is still queued. Write becomes a batch of one, the list methods use a batch for the whole list, and the body that builds the element moves to Stage nearly untouched.

A plain try/catch around the body of Write would be shorter, but it would fix the single record only. The list methods would still publish record by record. Validating every record up front is no substitute either: a file can be present at the check and unreadable at the copy, and a full disk shows up only while writing.

The order inside Reserve matters. The path is recorded before anything is written to it, so a copy that breaks off halfway is deleted too. If reading the source is what fails, the recorded target never came into existence, and File.Delete accepts a missing file without complaint, so no existence check is needed.

Take a fax with two PDF attachments, both with no Data, where the FullPath of the second points to a file that is gone. Today the first copy is written as the GUID followed by _0.pdf, File.ReadAllBytes throws FileNotFoundException for the second, and the _0.pdf file stays with no envelope naming it. With the batch, the same FileNotFoundException leaves Write, but Dispose has run on the way out and the folder holds nothing from the call.

Now take a list of three SMS records where a mapped string of the second contains the character U+0001, which XML 1.0 does not allow. Today the first record ends up as .xml, the second stays as a broken .tmp when the save throws ArgumentException, and the third is never tried. With the batch, the first is still a .tmp when the second fails, both are deleted, and the ArgumentException reaches the caller. Once the value is corrected, repeating the list yields three envelopes and no duplicate.

Renaming is the one stage that cannot be fully undone. If the rename of a later envelope fails, the earlier ones already carry their .xml names and the archiver may be reading them. Deleting them or their attachments at that moment could break a record in the middle of being archived, so Publish takes an envelope off the queue as soon as it is renamed, and Dispose touches only the rest. A rename within one folder to a fresh GUID name is far less likely to fail than the writing before it, so I accept this remainder and state it in the class comment.

Cleanup must not hide the cause. An exception thrown from Dispose would replace the one already on its way to the caller, so IOException and UnauthorizedAccessException from a delete are swallowed for each file, and the remaining files are still tried. A killed process also leaves its files behind, since Dispose never runs. As before, the archiver does not take a .tmp for an envelope.

For calls that succeed, the result is the same: the same element, the same attachment names counted from zero, the same path entries relative to the envelope, and .xml names derived from the same GUID. Path.ChangeExtension replaces only the final .tmp, so dots elsewhere in the folder path do no harm. What callers can notice is that the envelopes of a list now appear together at the end, in list order, and that a list failing during writing leaves none of its records. The factory only constructs the connection, and the constructor is not affected.

Tests should use a temporary folder and assert on its contents. A fax whose second attachment is missing must throw FileNotFoundException and leave the folder empty, and a list with a bad record in the middle must do the same with its own exception. A good list must give one .xml per record and no .tmp, and a fax with two attachments must still list paths with _0 and _1 before the extension that exist beside the envelope. A file that was in the folder beforehand should survive a failed call, which pins down that only the call's own files are deleted.

@@ -19,6 +19,8 @@
     /// one child per DataStoreMap property (lower-cased name), the attachments copied beside the
     /// envelope (named by their type) and listed under &lt;attachments&gt;, and an empty
     /// &lt;archive_state&gt;.
+    /// The records of one call are written completely before the first of them becomes visible to
+    /// the archiver; a call that fails while writing leaves none of its files behind.
     /// </summary>
     internal sealed class XMLStoreConnection : IDataDestination
     {
@@ -52,18 +54,26 @@
 
         public bool InsertSMS(IList<BaseSMS> smsList)
         {
-            foreach (BaseSMS sms in smsList)
-            {
-                InsertSMS(sms);
+            using (EnvelopeBatch batch = new EnvelopeBatch(_connection.URI))
+            {
+                foreach (BaseSMS sms in smsList)
+                {
+                    Stage(batch, "sms", sms is OutboundSMS ? "out" : "in", sms, null);
+                }
+                batch.Publish();
             }
             return true;
         }
 
         public bool InsertFax(IList<BaseFax> faxList)
         {
-            foreach (BaseFax fax in faxList)
-            {
-                InsertFax(fax);
+            using (EnvelopeBatch batch = new EnvelopeBatch(_connection.URI))
+            {
+                foreach (BaseFax fax in faxList)
+                {
+                    Stage(batch, "fax", fax is OutboundFax ? "out" : "in", fax, null);
+                }
+                batch.Publish();
             }
             return true;
         }
@@ -99,12 +109,26 @@
         }
 
         /// <summary>
-        /// Writes one envelope under a temporary name and then renames it to .xml, so that the
-        /// archiver never picks up a half written file.
+        /// Writes one record as a batch of its own.
         /// </summary>
         private void Write(string type, string direction, DataItem item, IList<BaseFaxAttachment> attachments)
         {
+            using (EnvelopeBatch batch = new EnvelopeBatch(_connection.URI))
+            {
+                Stage(batch, type, direction, item, attachments);
+                batch.Publish();
+            }
+        }
+
+        /// <summary>
+        /// Writes the attachments of one record and its envelope, the latter under a temporary
+        /// name. The batch renames it to .xml later, so that the archiver never picks up a half
+        /// written file.
+        /// </summary>
+        private static void Stage(EnvelopeBatch batch, string type, string direction, DataItem item, IList<BaseFaxAttachment> attachments)
+        {
             string name = Guid.NewGuid().ToString();
+            batch.Begin();
             XElement element = new XElement(type,
                 new XAttribute("type", type),
                 new XAttribute("direction", direction),
@@ -128,16 +152,15 @@
                     // The reader takes the path relative to the envelope and the type from the
                     // extension (.tif3, .tif4, .pdf, .txt).
                     string attachmentFile = name + "_" + (index++) + "." + attachment.AttachmentType.ToString().ToLowerInvariant();
-                    File.WriteAllBytes(Path.Combine(_connection.URI, attachmentFile), attachment.Data ?? File.ReadAllBytes(attachment.FullPath));
+                    File.WriteAllBytes(batch.Reserve(attachmentFile), attachment.Data ?? File.ReadAllBytes(attachment.FullPath));
                     list.Add(new XElement("x", new XElement("name", attachment.Filename), new XElement("path", attachmentFile)));
                 }
                 element.Add(list);
             }
             element.Add(new XElement("archive_state"));
 
-            string file = Path.Combine(_connection.URI, name);
-            new XDocument(new XElement("cached_data", element)).Save(file + ".tmp");
-            File.Move(file + ".tmp", file + ".xml");
+            // The envelope is the last file of its record; Publish relies on that.
+            new XDocument(new XElement("cached_data", element)).Save(batch.Reserve(name + ".tmp"));
         }
 
         private static string Format(object value)
@@ -155,6 +178,77 @@
                 return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
             }
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The files written by one call. Publish hands the envelopes over to the archiver; Dispose
+        /// deletes the files of every envelope that was not published. An envelope that has been
+        /// published is never taken back, as the archiver may already be reading it.
+        /// </summary>
+        private sealed class EnvelopeBatch : IDisposable
+        {
+            private readonly string _folder;
+
+            // One list per unpublished envelope: its attachments, then the envelope itself.
+            private readonly Queue<List<string>> _pending = new Queue<List<string>>();
+            private List<string> _current;
+
+            public EnvelopeBatch(string folder)
+            {
+                _folder = folder;
+            }
+
+            /// <summary>
+            /// Starts the next envelope; the files reserved from here on belong to it.
+            /// </summary>
+            public void Begin()
+            {
+                _current = new List<string>();
+                _pending.Enqueue(_current);
+            }
+
+            /// <summary>
+            /// Returns the full path for a file of the current envelope. The path is recorded
+            /// before the file is written, so that a partial file is deleted as well.
+            /// </summary>
+            public string Reserve(string fileName)
+            {
+                string path = Path.Combine(_folder, fileName);
+                _current.Add(path);
+                return path;
+            }
+
+            public void Publish()
+            {
+                while (_pending.Count > 0)
+                {
+                    List<string> files = _pending.Peek();
+                    string envelope = files[files.Count - 1];
+                    File.Move(envelope, Path.ChangeExtension(envelope, ".xml"));
+                    _pending.Dequeue();
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (List<string> files in _pending)
+                {
+                    foreach (string file in files)
+                    {
+                        // A failed delete must not replace the error that ended the call.
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
         }
     }
 }
